The mega mode background on the HUD handles its transitions crudely. After the half-second flash the red sky jumps in or out in a single frame. Entering and leaving in quick succession plays both changes, so the sky pops on for a moment after mega mode has already ended. If the HUD is switched off during the flash, the sky can stay in the wrong state.

Please have the sky fade over about a quarter of a second after the flash, follow only the latest request, ignore repeats of that request, and always end in the requested state.

Today ShowMegaModeBackground and HideMegaModeBackground each start a coroutine and forget about it. EnterMegamode and ExitMegamode are near copies: both call TweenUtility.FadeObjectTo on Quad_Flash with the same arguments, wait half a second, and assign a colour to megamodeSky. The only real difference is the last component of that colour, 1 on entry and 0 on exit. So there is one transition with a target alpha, written twice, and nothing remembers which target was asked for last or whether a transition is still under way.

That missing memory is the root of the trouble. Say mega mode is entered at time 0 and left at 0.2 seconds, with the sky transparent beforehand. Both coroutines run to the end, so at 0.5 the sky becomes opaque red and at about 0.7 it becomes transparent. The final state is right, but the player sees the red sky for roughly a fifth of a second after mega mode has ended. The waits are equal, so the order of the results survives; what goes wrong is that an outdated request still gets to act.

The second weakness is the jump itself. A sky image going from alpha 0 to alpha 1 in one assignment is abrupt. The flash is presumably meant to soften it, but how well it does so depends on how the quad looks at that moment. Fading the sky makes the result less dependent on that. I keep the flash call and its half second exactly as they are and put the fade after them, with a quarter of a second for a full change. A complete transition therefore lasts about 0.75 seconds instead of 0.5, which is a visible difference and a deliberate one.

The third weakness concerns deactivation. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them when it comes back. If the HUD is deactivated 0.3 seconds after mega mode starts, the colour assignment never happens, and a transparent sky is still transparent when the HUD returns. Asking for the change while the object is already inactive is no better, since StartCoroutine cannot run there and the request is lost.

I could keep the two coroutines and call StopAllCoroutines before starting either one. That would cure the stale request, but it would also stop any other coroutine running on this component, including one the Menu base class may have started, and it would leave the duplication in place. Holding a Coroutine handle for this one transition is more precise. Handing the sky to TweenUtility as well is tempting, but I only know that helper from its use on Quad_Flash, and whether it handles a UI Image the same way would have to be checked. A short loop over the image's own colour needs no such assumption.

The state I need is small: the running coroutine and the alpha last requested. I make the alpha nullable so that a HUD that has had no request yet is distinct from one that was told to hide the sky. With a plain flag starting at false, a first call to HideMegaModeBackground would look like a repeat and be ignored, even if the scene had been set up with a visible sky. With null as the starting value, the first request always runs, flash included, just as it does now. The game creates the HUD through IngameMenuManager, so a freshly created one begins with nothing requested, which is the right starting point.

A repeated request now returns early. At present a second call to ShowMegaModeBackground starts another flash and another assignment of the same red, which adds nothing to the sky. Callers will notice that the second flash is gone, and that is intended. One consequence needs checking: megamodeSky is public, so if some other script recolours it directly, a repeat of the last request will no longer put it back. I consider that unlikely, because these two methods are the natural way to control the sky.

When the opposite request arrives, the running coroutine is stopped and a new one starts from whatever alpha the sky has reached. In the earlier example the entry coroutine is stopped at 0.2 and never touches the sky; at 0.7 the exit coroutine finds alpha 0 and target 0, so the sky stays transparent throughout. If the exit comes at 0.6 instead, the fade has been running for about 0.1 seconds and the sky is at about 0.4. It holds there during the new flash until about 1.1, then reaches 0 in roughly another tenth of a second.

Mathf.MoveTowards suits this because its step is a fixed rate, Time.deltaTime divided by the fade time, and it lands exactly on the target without overshooting. The loop can therefore compare alpha with the target directly. At 60 frames per second each step is about 0.067, so a full fade takes some fifteen frames. Time.deltaTime follows the time scale just as WaitForSeconds does, so the flash wait and the fade slow down or stop together. After the loop I assign the target once more, so the red tint is applied even when the alpha already matched, as happens today.

For deactivation I hook OnScriptDisable, which the base class probably calls from Unity's OnDisable; that link is worth confirming. If a transition is pending there, I stop it and put the sky at its requested alpha at once. This also runs when the menu is destroyed, where the image might already be gone during scene teardown, so that path checks megamodeSky first. For a request on an inactive object I skip the flash and apply the alpha directly, since nobody can see the animation anyway.

The two public methods keep their names and signatures, so callers need no change. The opaque and transparent reds also stay the same as end states; only the path between them differs. The comment at the top of the source describes the sky being set half a second after the flash, which stops being accurate, so it has to describe the fade and the latest-request rule.

A play mode test should pin down four things. A single show ends at red with alpha 1, having passed through intermediate values after the half second. A show followed by a hide 0.2 seconds later never raises the alpha above 0. Deactivating the HUD during the flash leaves the sky at the requested alpha immediately. Finally, a hide as the very first call on a HUD with an opaque sky still brings it to alpha 0, which guards the nullable starting value.

@@ -1,9 +1,10 @@
 /*
  * Gameplay HUD menu. It keeps run counters as public properties, zeroes them in Started, wires the
  * pause button and switches the mega mode background. Pausing destroys this menu and asks
- * MainMenuManager for the game selection box. Entering and leaving mega mode each start a
- * coroutine that fades Quad_Flash and then, half a second later, sets the sky image to red: opaque
- * on entry and fully transparent on exit.
+ * MainMenuManager for the game selection box. Entering and leaving mega mode share one coroutine
+ * that fades Quad_Flash and then, half a second later, fades the red sky image: to opaque on entry
+ * and to fully transparent on exit. Only the latest request counts, and a change that is cut short
+ * by the menu being disabled is completed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
     bool					bShowStatus;
     Transform				megapointBar;
     float					megamodePoint = 1500.0f;
+
+    // Seconds the flash runs before the sky starts to change, and seconds a full sky fade takes.
+    const float				FlashTime = 0.5f;
+    const float				SkyFadeTime = 0.25f;
+
+    // Alpha the sky was last asked to reach; null until the first request.
+    float?					skyTargetAlpha = null;
+    // The sky change in progress, or null when the sky is at rest.
+    Coroutine				skyChange = null;
 
     private static HUDMenu	s_Instance = null;
 
@@ -92,6 +102,7 @@
 
     protected override void OnScriptDisable()
     {
+        CompleteSkyChange();
         base.OnScriptDisable();
     }
 
@@ -104,28 +115,77 @@
 
     public void ShowMegaModeBackground()
     {
-        StartCoroutine(EnterMegamode());
+        RequestSkyAlpha(1.0f);
     }
 
     public void HideMegaModeBackground()
     {
-        StartCoroutine(ExitMegamode());
+        RequestSkyAlpha(0.0f);
     }
 
-    IEnumerator EnterMegamode()
+    // Repeating the last request does nothing. A different one replaces a change still in progress.
+    void RequestSkyAlpha(float targetAlpha)
     {
-        TweenUtility.FadeObjectTo(Quad_Flash, 1.0f, LeanTweenType.easeOutQuart, 0.5f, 0.0f);
-        // The 0.5 second wait matches the 0.5f passed to FadeObjectTo, so the sky changes once the
-        // flash has run.
-        yield return new WaitForSeconds(0.5f);
-        megamodeSky.color = new Color(1, 0, 0, 1);
+        if (skyTargetAlpha == targetAlpha)
+            return;
+
+        skyTargetAlpha = targetAlpha;
+        StopSkyChange();
+
+        if (gameObject.activeInHierarchy)
+        {
+            skyChange = StartCoroutine(ChangeSky(targetAlpha));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so skip the flash and the fade.
+            SetSkyAlpha(targetAlpha);
+        }
     }
 
-    IEnumerator ExitMegamode()
+    IEnumerator ChangeSky(float targetAlpha)
     {
-        TweenUtility.FadeObjectTo(Quad_Flash, 1.0f, LeanTweenType.easeOutQuart, 0.5f, 0.0f);
-        yield return new WaitForSeconds(0.5f);
-        // Only the alpha differs from EnterMegamode: 0 hides the sky while keeping its red tint.
-        megamodeSky.color = new Color(1, 0, 0, 0);
+        TweenUtility.FadeObjectTo(Quad_Flash, 1.0f, LeanTweenType.easeOutQuart, FlashTime, 0.0f);
+        // The sky starts to change once the flash has run.
+        yield return new WaitForSeconds(FlashTime);
+
+        // Start from the current alpha, since an earlier change may have been stopped halfway.
+        float alpha = megamodeSky.color.a;
+        while (alpha != targetAlpha)
+        {
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / SkyFadeTime);
+            SetSkyAlpha(alpha);
+            yield return null;
+        }
+
+        SetSkyAlpha(targetAlpha);
+        skyChange = null;
+    }
+
+    void StopSkyChange()
+    {
+        if (skyChange != null)
+        {
+            StopCoroutine(skyChange);
+            skyChange = null;
+        }
+    }
+
+    // Jumps to the end of a change in progress, which would otherwise be lost with its coroutine.
+    void CompleteSkyChange()
+    {
+        if (skyChange == null)
+            return;
+
+        StopSkyChange();
+        // The image can already be gone while the scene is torn down.
+        if (megamodeSky != null)
+            SetSkyAlpha(skyTargetAlpha.Value);
+    }
+
+    void SetSkyAlpha(float alpha)
+    {
+        // Only the alpha ever varies: 0 hides the sky while keeping its red tint.
+        megamodeSky.color = new Color(1, 0, 0, alpha);
     }
 }
